On the Sentinel dashboard office view, a score color that is not one of the known red, amber or green keys ends up with the same empty KPI as a missing color, and nothing records that it happened. Likewise, asking for the active-override details of a row with a blank office name does nothing, silently. Support has no way to tell bad data from absent data.

Please leave a diagnostic warning in both situations, with enough detail to find the row and the offending value. What the dashboard displays and when it navigates must stay as they are.

The three score colors each end in an else branch that sets the KPI to KPI.None. The comment in the lowest-score branch admits the consequence: an unknown code is shown the same way as a missing one. That is a reasonable thing to put on screen, but it also means a changed or misspelt color code coming from the data leaves no trace at all. The navigation method has the same habit. When OfficeName is null, empty or whitespace it skips the call without feedback, so a user clicks and nothing happens.

What I want is a record of these two outcomes without changing either of them. The KPI should still be None, the notification should still be raised afterwards, and navigation should still be skipped for a blank name. So the warnings belong inside the branches that already decide the outcome. In the color branches I write the warning after the KPI field is assigned, and in the navigation method I add an else to the existing name check.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The class does reach shared services through VMService, and there may well be a logger among them, but I would be guessing at its name and signature. Trace needs only a using directive, is carried in any build that defines the TRACE constant, and lets the host application decide through its listeners where the text goes. Debug would be the wrong sibling, because its calls normally vanish from release builds, which is where unexpected data matters most.

The three color warnings differ only in which score they concern, so I put the message in one private method that takes the property name and the color. It prints the value in quotes, which makes a leading or trailing space visible, and it lists the three expected keys by asking EnumsHelper.GetKeyValue for them instead of hard-coding text that could drift. It also prints OfficeId and OfficeName. Passing nameof(LowestScoreColor) and its counterparts keeps the names correct if a property is ever renamed.

Take a row with OfficeId "OFF12", OfficeName "Harbour" and LowestScoreColor "Purple", assuming that is no known key. Today the else branch stores KPI.None and the code moves on to raise the change notification. Afterwards it still stores KPI.None and still raises it, but a warning says that LowestScoreColor 'Purple' is not a known color key and gives 'OFF12' and 'Harbour'. For the command, an OfficeName of three spaces skips navigation today with no output; afterwards it is still skipped, and the warning carries the OfficeId and whether this is the all-office row. I include that last flag because an aggregate row is a plausible innocent reason for a blank name.

There are some limits to accept. If a color is mapped before the office fields have been filled in, the identifiers print as empty quotes; null arguments are harmless to the formatter, so the warning still arrives with the bad value. A warning is written each time the mapping reaches the else branch, so a row mapped repeatedly repeats its message. I prefer that to keeping state about what has already been reported. It is also worth checking that the mapping runs again once the colors are loaded, probably from the color change hooks, since otherwise the warning has little to react to.

Two comments need attention. The one above the name check says navigation is skipped without feedback, which stops being true for whoever reads the trace, so I reword it. The one in the lowest-score branch remains right about what is displayed, and I extend it to say that the trace is what separates the two cases.

A test can attach a listener to Trace.Listeners and drive each score with an unknown color, expecting KPI.None plus one warning that contains the property name and the value. A known color and a missing color should produce no warning. For the command, a blank name should give one warning and no navigation call, while a real name should navigate as before and write nothing.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.ModuleNavigation.SentinelDashboard;
@@ -470,8 +471,10 @@
 				else
                 {
 					// Any string other than the Red, Amber and Green keys also yields None, so an
-					// unknown code is shown the same way as a missing one.
+					// unknown code is shown the same way as a missing one; only the trace warning
+					// tells the two apart.
 					_lowestValueColorKPI = KPI.None;
+					TraceUnrecognisedScoreColor(nameof(LowestScoreColor), LowestScoreColor);
 				}
 			}
 			// The field is written directly, so this explicit notification is the only way
@@ -506,6 +509,7 @@
 				else
 				{
 					_averageValueColorKPI = KPI.None;
+					TraceUnrecognisedScoreColor(nameof(AverageScoreColor), AverageScoreColor);
 				}
 			}
 			RaisePropertyChanged(() => AverageValueColorKPI);
@@ -537,9 +541,28 @@
 				else
 				{
 					_highestValueColorKPI = KPI.None;
+					TraceUnrecognisedScoreColor(nameof(HighestScoreColor), HighestScoreColor);
 				}
 			}
 			RaisePropertyChanged(() => HighestValueColorKPI);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a score color that matches none of the known color keys. The
+		/// value is quoted so that stray spaces show, and the expected keys are listed beside it.
+		/// OfficeId and OfficeName print as empty when they have not been set yet.
+		/// </summary>
+		private void TraceUnrecognisedScoreColor(string propertyName, string color)
+		{
+			Trace.TraceWarning(
+				"Sentinel dashboard office view: {0} '{1}' is not a known color key (expected '{2}', '{3}' or '{4}'); its KPI is set to None. OfficeId: '{5}', OfficeName: '{6}'.",
+				propertyName,
+				color,
+				EnumsHelper.GetKeyValue(SentinelDashboardColor.Red),
+				EnumsHelper.GetKeyValue(SentinelDashboardColor.Amber),
+				EnumsHelper.GetKeyValue(SentinelDashboardColor.Green),
+				OfficeId,
+				OfficeName);
 		}
 
 		#endregion
@@ -557,8 +580,9 @@
 
 		private void NavigateActiveOverrideDetails()
         {
-			// Navigation is skipped without feedback when OfficeName is null, empty or whitespace;
-			// the target receives the office by name only, not by OfficeId.
+			// Navigation is skipped when OfficeName is null, empty or whitespace, because the
+			// target receives the office by name only, not by OfficeId. The user gets no feedback;
+			// a trace warning records the skip.
 			if (!string.IsNullOrWhiteSpace(OfficeName))
             {
 				var sentinelDashboardNavigationParameter = new SentinelDashboardNavigationParameter()
@@ -571,6 +595,13 @@
 				VMService.ModuleNavigationService.SentinelDashboard.NavigateActiveOverrideDetails(
                     NavigationContext,
 					sentinelDashboardNavigationParameter);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Sentinel dashboard office view: active override details not opened because OfficeName is blank. OfficeId: '{0}', IsAllOfficeRow: {1}.",
+					OfficeId,
+					IsAllOfficeRow);
 			}
 		}
 
